The count propagator in the tests leaves a parent's total untouched once its last child has gone, so an emptied group keeps a stale sum and passes nothing on to its own parent. An emptied parent should total zero, and the propagator test should cover that case.

PropagateToParent sums the client "count" over parent.Children and stores it on the parent, but it first returns when parent.HasChildren is false. That early return mixes two things: not walking an empty child list, and not writing a result. The first is reasonable, the second is wrong, because the sum of no children is zero and the parent may still hold a total from when it had some.

The test stops just short of this. After other.Parent = null it expects 2 on top, which works because leaf is still under middle and the loop has something to add. If leaf leaves next, middle has no children, the present code returns, and middle keeps 2. As "count" on middle does not change, top has no reason to be summed again and stays at 2 as well. With the write always reached, the sum for middle is 0, that change goes up, and top sums its one child to 0.

I keep the HasChildren check but let it guard only the loop. Dropping it altogether would be shorter, yet Children is probably not safe to walk on a data that never had any, and the check suggests as much; that would need checking in the library, and nothing here requires it. For a parent with children the result is the same as before: 2 and 5 still give 7.

The test should pin both levels after the last child leaves, since a zero on middle alone would not show that it is handed on to top. It should also put leaf back and change its count to 4, expecting 4 on top, so that an emptied group is seen to count again. I set a fresh value there rather than rely on the return to the parent being enough by itself to trigger a new sum, which is a separate question about PropertyPropagator.

@@ -293,14 +293,14 @@
 
             protected override void PropagateToParent(IElement child, IElement parent)
             {
-                if (!parent.HasChildren)
+                // A parent whose last child has left sums to zero.
+                int sum = 0;
+                if (parent.HasChildren)
                 {
-                    return;
-                }
-                int sum = 0;
-                foreach (IData data in parent.Children)
-                {
-                    sum += data.GetClient<int>("count");
+                    foreach (IData data in parent.Children)
+                    {
+                        sum += data.GetClient<int>("count");
+                    }
                 }
                 parent.SetClient("count", sum);
             }
@@ -326,6 +326,13 @@
             Assert.Equal(7, top.GetClient<int>("count"));
             other.Parent = null;
             Assert.Equal(2, top.GetClient<int>("count"));
+            // The last child leaves no stale sum behind, and the emptied group can count again.
+            leaf.Parent = null;
+            Assert.Equal(0, middle.GetClient<int>("count"));
+            Assert.Equal(0, top.GetClient<int>("count"));
+            leaf.Parent = middle;
+            leaf.SetClient("count", 4);
+            Assert.Equal(4, top.GetClient<int>("count"));
         }
     }
 }
